Every paged search in these tests (locations, Onto records, PLOs) is only ever called with a page of 100 slots starting at 0. That leaves the paging arguments themselves unchecked. Nothing shows that a later start skips earlier ids, that a page past the end comes back as zeros, or that a page exactly as long as the result is filled with no padding. The tests should cover small pages and changing starts for each paged search, so a broken start argument cannot pass unnoticed.

Today the three paged searches each appear once with the same arguments. The location test asserts that PretraziLokacijeCOM with 100 and 0 equals Leading(100, "11", "12"). The Onto test asserts that PretraziOntoCOM with 100 and 0 equals Leading(100, "31"). The PLO test asserts that PretraziPLOCOM with 100 and 0 equals Leading(100, "41", "42"). Each list is short enough to fit in the page with room to spare, and the start is always 0. The last argument could be ignored outright and all three assertions would still pass. The same holds if the page length were honoured only when it exceeds the hit count. The header comment describes the fixed-length, zero-padded shape of a paged answer, but nothing exercises the part of that contract that makes it a page.

What I want is a handful of cases per search that move the start and shrink the page, with their expected arrays built as readably as the existing ones. Leading already gives "these ids first, then zeros". A page is the same thing applied to a slice of the full result. So I add a small helper, Page(length, skip, all). It drops the first skip ids of the full list, keeps at most length of the rest, and hands them to Leading. Leading(100, "11", "12") is then the same as Page(100, 0, "11", "12"). More usefully, Page(1, 1, "11", "12") is ["12"] and Page(1, 2, "11", "12") is ["0"]. That lets each case state the whole result once and say which window of it is expected.

I keep the existing Leading(100, …) assertions exactly as they are and only add lines after them. Switching them to Page would be harmless, but it changes nothing these tests check. Leaving them untouched also keeps every existing check at its current strength.

The second argument is probably a start offset counted in ids, since the only call passes 0 with a length of 100. It could also be a page index. I do not want the new cases to depend on which one it is, so the stepping cases all use one-slot pages. With a page length of 1 the two readings agree: start 1 means the second id either way. Start 0 with a two-slot page needs no reading at all, so I also use that to check a page that is filled exactly. The helper's parameter is called skip and slices by ids, which matches the offset reading. In every case it is used with length 1 or start 0, the page-index reading gives the same array.

For the locations of Alfa, the calls with 1 and 0, 1 and 1, and 1 and 2 should give ["11"], ["12"] and ["0"]. The call with 2 and 0 should give ["11", "12"] with no trailing "0". That pins down the edge where the hit count equals the page length, an easy spot for an off-by-one that pads or truncates.

For the Onto records of location 11 in 2024 there is only one hit, 31. The call with 1 and 0 should give ["31"] and the call with 1 and 1 should give ["0"]. The call with 2 and 0 should give ["31", "0"], which is Page(2, 0, "31"). That is the smallest case where padding must appear after a real id.

For the PLOs of location 11 between Od2024 and Do2024, one-slot pages at starts 0, 1 and 2 should give ["41"], ["42"] and ["0"]. The exclusion of PLO 43 (before the range) and PLO 44 (other location) is already covered by the count and the full page. The new cases only add the windowing on top of that filtered list.

Besides fixed windows, I want one check that ties paging to the count functions. It is how a caller probably walks a result: ask for the count, then fetch one-slot pages from 0 up to count minus 1 and concatenate them. For PLOs that walk must yield exactly ["41", "42"]. For Alfa's locations it must yield ["11", "12"], and for the Onto records ["31"]. If a page repeated an id, skipped one or returned a "0" before the end, the collected list would differ from the full listing. This catches a start that is off by one in either direction, which the single-window asserts catch only at the positions they happen to sample.

I put the PLO walk in its own fact right after the PLO search test. I put the location and Onto walks together in a fact at the end of the file, so a failure of either walk reports under one fact named for both searches. The loops use List<string> and AddRange. System.Collections.Generic and System.Linq are already imported, and the helper uses Skip and Take from Linq, so no new import is needed.

Edge cases of the helper itself: a skip beyond the list gives an empty slice, and Leading of an empty slice is all zeros of the page length. That is the past-the-end shape the header describes. A length smaller than the remaining ids truncates, so Page never returns more slots than asked for. Leading builds a dictionary from positions 0 to values.Length minus 1 and Slots fills the rest with "0". Because the Take keeps the slice no longer than length, no value lands outside the array.

The header comment states the shape of paged answers and should also mention that the tests step through results with one-slot pages and expect a single "0" past the end, so I extend it. Nothing that other test files use changes. Slots keeps its signature and behaviour, PLO41 is untouched, and the insert tests still build their input and expectation from the same two members. Leading stays private and unchanged, and the new helper is private too, since no other file needs it.

What these tests should pin down in the end is this. The start argument moves the window by whole ids. A window past the end is all "0" but keeps its requested length. A window exactly as long as the result carries no padding. Stepping one slot at a time up to the count reproduces the full listing. None of this depends on reading the fixture beyond the ids the existing assertions already name.

@@ -1,8 +1,10 @@
 /*
  * Calls each lookup and search job of CentralniInformacijskiSustavCOM against the fixture registry
  * and compares the string arrays it returns. In those arrays, missing values show as "0", and
- * paged searches return a fixed-length array with the found ids first and "0" after them. PLO41 is
- * the expected 179-slot layout of PLO 41, and InsertPLOTests reuses it as its input.
+ * paged searches return a fixed-length array with the found ids first and "0" after them. Paged
+ * searches are also called with one-slot pages, which step through the result one id at a time
+ * and come back as a single "0" past its end. PLO41 is the expected 179-slot layout of PLO 41, and
+ * InsertPLOTests reuses it as its input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             return Slots(length, Enumerable.Range(0, values.Length).ToDictionary(i => i, i => values[i]));
         }
 
+        /// <summary>
+        /// The expected answer of a paged search whose full result is all: a page of the given
+        /// length holding the ids that follow the first skip ids, every other slot "0".
+        /// </summary>
+        static string[] Page(int length, int skip, params string[] all)
+        {
+            // For example, Page(1, 1, "x", "y") gives ["y"], and Page(1, 2, "x", "y") gives ["0"]
+            // because the page starts after the last id.
+            return Leading(length, all.Skip(skip).Take(length).ToArray());
+        }
+
         [Fact]
         public void DohvatiPravnuOsobu_FindsByOibAndByMb_UnknownGivesZeros()
         {
@@ -56,6 +69,12 @@
             // The call with 100 and 0 yields a 100-slot array holding Alfa's two location ids
             // first.
             Assert.Equal(Leading(100, "11", "12"), com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 100, 0));
+            // A two-slot page is filled exactly, with no "0" after the ids.
+            Assert.Equal(new[] { "11", "12" }, com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 2, 0));
+            // One-slot pages give each id in turn, and the page after the last id is a single "0".
+            Assert.Equal(Page(1, 0, "11", "12"), com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 1, 0));
+            Assert.Equal(Page(1, 1, "11", "12"), com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 1, 1));
+            Assert.Equal(Page(1, 2, "11", "12"), com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 1, 2));
         }
 
         [Fact]
@@ -90,6 +109,11 @@
             // location 12.
             Assert.Equal(1, com.PretraziOntoCountCOM("korisnik", "token", 2024, 11));
             Assert.Equal(Leading(100, "31"), com.PretraziOntoCOM("korisnik", "token", 2024, 11, 100, 0));
+            // With a single hit, a two-slot page is padded after it and the second one-slot page is
+            // already past the end.
+            Assert.Equal(Page(2, 0, "31"), com.PretraziOntoCOM("korisnik", "token", 2024, 11, 2, 0));
+            Assert.Equal(Page(1, 0, "31"), com.PretraziOntoCOM("korisnik", "token", 2024, 11, 1, 0));
+            Assert.Equal(Page(1, 1, "31"), com.PretraziOntoCOM("korisnik", "token", 2024, 11, 1, 1));
             // Both validity dates come back as yyyyMMdd.
             Assert.Equal(new[] { "31", "11", "5", "Ana", "False", "2", "1", "20240101", "20241231" }, com.DohvatiOntoCOM("korisnik", "token", 31));
         }
@@ -103,6 +127,26 @@
             // the range and PLO 44 belongs to location 12.
             Assert.Equal(2, com.PretraziPLOCountCOM("korisnik", "token", 2024, Od2024, Do2024, 11));
             Assert.Equal(Leading(100, "41", "42"), com.PretraziPLOCOM("korisnik", "token", 2024, Od2024, Do2024, 11, 100, 0));
+            // One-slot pages step through the filtered list, and past its end they give "0".
+            Assert.Equal(Page(1, 0, "41", "42"), com.PretraziPLOCOM("korisnik", "token", 2024, Od2024, Do2024, 11, 1, 0));
+            Assert.Equal(Page(1, 1, "41", "42"), com.PretraziPLOCOM("korisnik", "token", 2024, Od2024, Do2024, 11, 1, 1));
+            Assert.Equal(Page(1, 2, "41", "42"), com.PretraziPLOCOM("korisnik", "token", 2024, Od2024, Do2024, 11, 1, 2));
+        }
+
+        [Fact]
+        public void PretraziPLO_OneSlotPagesUpToTheCountGiveTheWholeList()
+        {
+            CentralniInformacijskiSustavCOM com = new CentralniInformacijskiSustavCOM();
+
+            // Walking the pages from 0 up to the count must meet every PLO once, in the order of
+            // the full listing, and never yield a "0".
+            int count = com.PretraziPLOCountCOM("korisnik", "token", 2024, Od2024, Do2024, 11);
+            List<string> ids = new List<string>();
+            for (int start = 0; start < count; start++)
+            {
+                ids.AddRange(com.PretraziPLOCOM("korisnik", "token", 2024, Od2024, Do2024, 11, 1, start));
+            }
+            Assert.Equal(new[] { "41", "42" }, ids);
         }
 
         /// <summary>
@@ -141,5 +185,28 @@
             // An empty H-mark array gives "" rather than "0", while a missing date gives "0".
             Assert.Equal("0", slots[74]);
         }
+
+        [Fact]
+        public void PretraziLokacijeAndOnto_OneSlotPagesUpToTheCountGiveTheWholeList()
+        {
+            CentralniInformacijskiSustavCOM com = new CentralniInformacijskiSustavCOM();
+
+            // As for PLOs, stepping one slot at a time up to the count must give the full listing.
+            int lokacije = com.PretraziLokacijeCountCOM("korisnik", "token", "11111111111");
+            List<string> lokacijeIds = new List<string>();
+            for (int start = 0; start < lokacije; start++)
+            {
+                lokacijeIds.AddRange(com.PretraziLokacijeCOM("korisnik", "token", "11111111111", 1, start));
+            }
+            Assert.Equal(new[] { "11", "12" }, lokacijeIds);
+
+            int onto = com.PretraziOntoCountCOM("korisnik", "token", 2024, 11);
+            List<string> ontoIds = new List<string>();
+            for (int start = 0; start < onto; start++)
+            {
+                ontoIds.AddRange(com.PretraziOntoCOM("korisnik", "token", 2024, 11, 1, start));
+            }
+            Assert.Equal(new[] { "31" }, ontoIds);
+        }
     }
 }
